The cache can only take a whole array of records by wiping itself first. Insert and update work on one record each, and update does nothing for a record the cache lacks. When the server sends a batch of changed or new records, the only options are to lose every record not in the batch, or to first sort out which records already exist. Wanted: a way to apply a JSON array of records to the existing cache, updating known records, adding unknown ones, and keeping the rest. One bad record must not abort the batch. The same is wanted for a single record.

Today the class has exactly one entry point that accepts an array of records, and that is dumpToCache. It deserializes the JSON into a List<Record>, calls db.clear(), and then db.insertRecordsArray(l). That is right for a full refresh. It is wrong for a partial one, because anything not in the array disappears. The other write methods, insertToCache and updateCache, each take a single JSON record and forward it to db.insertRecord or db.updateRecord. Neither can decide for itself whether the record is new.

So a caller holding a batch of changes has no good option. The Model side uses dumpToCache for server answers and the single-record methods for individual events. To apply a batch without losing the rest of the cache, it would have to loop over records itself and guess which call to make. That knowledge belongs here, next to the db field.

I want two public methods that take JSON just like their neighbours. One accepts an array and one accepts a single record. Both apply "update if present, insert otherwise" through a shared private helper. The helper calls db.updateRecord first and looks at what comes back. updateRecord returns an int, and it is probably the number of affected rows, so 0 means no record with that id exists. In that case the helper falls back to db.insertRecord. I still have to confirm against DL that updateRecord really reports 0 for a missing id rather than throwing. The helper treats a throw from updateRecord the same way as 0, so either behaviour leads to the insert attempt.

I considered and rejected two other orders. Insert-first would make the common case, re-sending a record the cache already holds, hit a duplicate id on every call. That probably throws or creates a second row, depending on how DL sets up the table. Delete-then-insert through deleteRecord and insertRecord would work on ids. However, getLastRecords probably orders by insertion or id, so a deleted and re-inserted record could move in the listing and briefly vanish between the two calls. Updating in place avoids both problems.

I also rejected building the batch method on dumpToCache by reading the current contents, merging in memory and dumping again. That would run clear on every partial update. It would also rely on getLastRecords with some limit to fetch "everything", and MAX_RECORDS caps that. One corrupt element would also make the whole dump fail after the clear.

Error handling follows the file's convention where it can, and departs from it in one deliberate way. For the array method, a deserialization failure returns 0 and touches nothing, as dumpToCache does when the JSON is malformed. The JSON literal null deserializes to a null list without throwing. Here it must also return 0 and leave the cache alone, so the null check comes right after deserialization. The departure is inside the loop. Each record is merged on its own, and a throw from db for one record is caught in the helper and counted as 0. The loop then moves on. Without a transaction in reach, that is the only way one bad record cannot cost the others their update. The return value counts records for which the helper returned more than 0. It does not sum raw db results, so a caller gets "how many records landed", which fits a batch. The header comment currently says every write method returns whatever db returns or 0. That is no longer true for the merge methods, so it needs a sentence saying they count written records and continue past failures.

Null elements inside the array, as in [null, {...}], are skipped rather than passed to db. The single-record method returns 0 for the JSON literal null in the same way. Otherwise it returns what the successful db call returned, matching insertToCache and updateCache. It needs no per-batch counting.

If the same id appears twice in one array, the first occurrence is probably inserted (or updated) and the second updates it, so the last one wins. Each occurrence counts once if its call succeeds. I think that is the natural reading, and I will describe it that way rather than deduplicating silently.

Here is a concrete case. The cache holds records with ids 1, 2 and 3, and the server sends [{"Id":2,...},{"Id":9,...}]. Today the only way to apply it is dumpToCache. Afterwards the cache holds only 2 and 9, and the call returns whatever insertRecordsArray gives, which tests show as the element count, so 2. With the new array method, record 2 is updated in place and record 9 is inserted, assuming updateRecord reports 0 for the missing id. Records 1 and 3 stay, and the return value is 2.

Another case is the input "null". dumpToCache today deserializes to a null list and goes on to db.clear() before insertRecordsArray sees it, so the cache is emptied. The new array method returns 0 and never reaches db. I am not changing dumpToCache itself, since callers may rely on its clearing behaviour. The difference only applies to the new path.

Nothing existing changes. getCommand, search, dumpToCache, insertToCache, updateCache and deleteFromCache keep their signatures and bodies, so every current call from Model and the tests compiles and behaves as before. The new members are additions. No import is needed, because JsonConvert, List and Exception are already in scope.

A test should dump three records, merge an array with one existing id and one new id, and check the following: the return value is 2, getCommand(100) holds four records, the updated record shows its new field values, and the untouched records are unchanged. A second test should pass "null" and malformed text and assert 0 with the cache intact. A third should merge an array with a null element between two valid records and expect 2. The single-record method needs one case for a known id (updated) and one for an unknown id (inserted).

@@ -1,7 +1,8 @@
 /*
  * Turns command text and JSON strings into calls on the db field and returns their results. The
  * write methods return whatever db returns, or 0 when deserialization or the call throws, so 0
- * stands for both failure and a zero result.
+ * stands for both failure and a zero result. The merge methods differ: the array form counts the
+ * records that were written and keeps going past a record whose db call fails or throws.
  */
 using db_client_new.Essentials;
 using Newtonsoft.Json;
@@ -76,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies a JSON array of records to the cache without clearing it first: a record that
+        /// already exists is updated, one that does not is inserted, and records not in the array
+        /// stay. Returns the number of records written. A null element, or one whose update and
+        /// insert both fail or throw, is skipped and not counted; the rest is still applied.
+        /// Malformed JSON or the JSON literal null returns 0 and leaves the cache as it is.
+        /// </summary>
+        public int mergeToCache(string jsonRecords)
+        {
+            List<Record> l;
+            try
+            {
+                l = JsonConvert.DeserializeObject<List<Record>>(jsonRecords);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            if (l == null) return 0;
+
+            int written = 0;
+            foreach (Record r in l)
+            {
+                if (r == null) continue;
+                if (mergeRecord(r) > 0) written++;
+            }
+            return written;
+        }
+
         public int insertToCache(string jsonRecord)
         {
             try
@@ -105,6 +135,25 @@
         }
 
         /// <summary>
+        /// Single-record form of mergeToCache: updates the record when the cache has it,
+        /// otherwise inserts it. Returns what the successful db call returned, or 0.
+        /// </summary>
+        public int upsertToCache(string jsonRecord)
+        {
+            Record r;
+            try
+            {
+                r = JsonConvert.DeserializeObject<Record>(jsonRecord);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            if (r == null) return 0;
+            return mergeRecord(r);
+        }
+
+        /// <summary>
         /// Takes the id directly, unlike the other write methods, which take JSON.
         /// </summary>
         public int deleteFromCache(int id)
@@ -119,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries updateRecord first and falls back to insertRecord when the update reports no
+        /// row. A throw from either call counts as 0, so one bad record cannot stop a batch.
+        /// </summary>
+        private int mergeRecord(Record r)
+        {
+            int updated;
+            try
+            {
+                updated = db.updateRecord(r);
+            }
+            catch (Exception)
+            {
+                updated = 0;
+            }
+            if (updated > 0) return updated;
+
+            try
+            {
+                return db.insertRecord(r);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
     }
 
 }
